A file connection knows nothing about read-only files. Asking whether a file can be written always answers yes, making it writable or read-only has no effect, and reading a file marked read-only fails because it is opened for writing as well. Callers should get the true answer for an existing file, be able to change that state, and be able to read a read-only file through either input stream opener. Directories and files that do not exist yet should keep today's answers, and setting the state on them should still do nothing. Streams that are already open should keep their access.

The connection has three spots that touch on whether a file may be written, and none of them looks at the file. canWrite returns true whatever the target is. setWritable has an empty body, so a caller who asks for a file to be protected gets neither the protection nor an error. The input stream openers call FileInfo.Open with FileMode.Open alone, which asks for read and write access together.

That last point is the one that hurts. Reading needs no write access, yet a file carrying the read-only flag refuses the combined request and Open throws UnauthorizedAccessException. So a file that anybody may read cannot be read through this class, while canWrite cheerfully claims it can be written. If I only filled in setWritable, I would make this worse: a caller could protect a file and then find that it no longer opens for input. The three have to move together.

The platform already offers what I need. FileInfo.IsReadOnly reads and sets the flag, and Open has a form that takes a FileAccess next to the mode. The one trap is a missing file: its attributes come back as all bits set, so IsReadOnly on its own would report true for a file that is merely not there. I therefore check Exists before I trust the flag, and I call Refresh before both because FileSystemInfo caches what it read earlier. That question goes into a small private method, isReadOnlyFile, which canWrite and the input path both use.

Take a connection for docs/a.txt where the file exists and is flagged read-only. Today canWrite gives true, openInputStream throws, and setWritable(true) leaves the flag in place. With the new code canWrite gives false, openInputStream opens the file with FileAccess.Read and hands back a wrapper at byte 0, and setWritable(true) clears the flag, after which canWrite gives true.

Now take docs/new.txt, which does not exist. canWrite gives true today and must go on doing so, since a caller may well ask before creating the file. isReadOnlyFile answers false because Exists is false, so the result holds. Opening it for input still uses FileMode.Open with read and write access and still ends in FileNotFoundException. A connection for docs/ also keeps its true, because a directory is ruled out before the cast to FileInfo, and both input openers still throw IOException for it.

I could ask for read access only on every input open, which would be simpler. I decide against it because _fs is shared: the class comment says all stream openers use that one stream, and that one lacking the needed access is closed and reopened. An ordinary file opened for input today holds a stream that an output opener can also use. If I narrowed that, opening an output stream afterwards would close the stream under the earlier input wrapper. So the narrower access applies only to files that are read-only, where the wider request cannot succeed anyway.

Catching UnauthorizedAccessException and retrying with read access is another route. It would cover refusals that have nothing to do with the flag, and it would hide which access the stream ended up with until someone tried to write. Asking the file first is more direct and gives the same answer that canWrite gives.

openDataInputStream and openInputStream carry the same block: refuse a directory, open when nothing is held, reopen when the held stream cannot be read, otherwise rewind. Each block has two Open calls, so the access choice would be needed four times. I move the block into a private prepareForReading and let both openers call it before they wrap _fs. The order of checks stays, and close is still called only when an unreadable stream is held. That last detail matters because I know the tests derive a class from this one, and an override of close should not start running on a first open. Private methods also keep clear of whatever that class defines.

For setWritable I write the flag only when it disagrees with the request. If IsReadOnly equals writable, the file is in the opposite state and has to change; otherwise it is already right and I leave the file system alone. This way setWritable(true) on an ordinary file remains as harmless as it is now, even where changing attributes would be refused. Directories and missing files are skipped, as the empty body skips them today. When a real change is refused, the platform's exception reaches the caller, which I prefer to pretending it worked.

A stream already held is a separate matter. Changing the flag does not alter the access of an open stream, and I do not want setWritable to close one that somebody is reading or writing. So protection applies from the next time the file is actually opened, and a connection that still holds a writable stream can go on using it until close. In the other direction, a stream opened for reading alone reports CanWrite as false, which by the class comment is the case where an output opener reopens, so clearing the flag and then opening for output probably needs nothing further; a test should confirm that.

The flag has side effects callers will notice once setWritable works. Opening a protected file for output is refused when no writable stream is held, and on some systems deleting it is refused too. Both are what a read-only file should mean. The class comment needs a sentence about the flag, while its remark that several size and attribute methods return fixed values still holds for others, such as the size methods.

Tests should create a file, close the connection, call setWritable(false), and check that canWrite is false and that both input openers return the content from the first byte. They should then call setWritable(true) and check that canWrite is true and that an output stream opens. Separate cases should pin canWrite as true for a missing file and for a directory, and setWritable on either as neither throwing nor creating anything. One more should open an input stream on a writable file and check that a following output open does not invalidate it, which guards the choice to keep full access there.

@@ -3,8 +3,9 @@
  * directory or a file and holds the matching FileSystemInfo. All four stream openers share one
  * FileStream in _fs. A missing stream is opened, one lacking the needed access is closed and
  * reopened, and otherwise it is rewound to the start, so streams from one connection share a
- * position. close releases that stream, and isOpen reports whether one is held. Several size and
- * attribute methods return fixed values instead of querying the file system.
+ * position. close releases that stream, and isOpen reports whether one is held. canWrite and
+ * setWritable follow a file's read-only flag, and a read-only file is opened for reading alone.
+ * Several size and attribute methods return fixed values instead of querying the file system.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         public override bool canWrite()
         {
-            return true;
+            // Directories and files that do not exist yet count as writable.
+            return !isReadOnlyFile();
         }
 
         public override void create()
@@ -203,27 +205,46 @@
             ((DirectoryInfo)_fsi).Create();
         }
 
+        /// <summary>
+        /// True only for an existing file that carries the read-only flag.
+        /// </summary>
+        private bool isReadOnlyFile()
+        {
+            if (_bIsDirectory)
+                return false;
+            // Exists is checked first because IsReadOnly is also true for a missing file.
+            _fsi.Refresh();
+            return _fsi.Exists && ((FileInfo)_fsi).IsReadOnly;
+        }
+
+        /// <summary>
+        /// Leaves _fs readable and at byte 0, opening or reopening the file when needed.
+        /// </summary>
+        private void prepareForReading()
+        {
+            if (_bIsDirectory)
+                throw new IOException();
+            if (_fs != null)
+            {
+                if (_fs.CanRead)
+                {
+                    // A stream already held is rewound, so each opener starts at byte 0 and also
+                    // moves the position under any stream returned earlier.
+                    _fs.Seek(0, SeekOrigin.Begin);
+                    return;
+                }
+                close();
+            }
+            // FileMode.Open requires the file to exist. A read-only file refuses write access, so
+            // it is opened for reading alone; any other file is opened for both, which lets an
+            // output stream share it later.
+            FileAccess access = isReadOnlyFile() ? FileAccess.Read : FileAccess.ReadWrite;
+            _fs = ((FileInfo)_fsi).Open(FileMode.Open, access);
+        }
+
         public override DataInputStream openDataInputStream()
         {
-            if (_bIsDirectory)
-                throw new IOException();
-            if (_fs == null)
-            {
-                // FileMode.Open requires the file to exist; FileInfo.Open with only a mode opens
-                // it for both reading and writing.
-                _fs = ((FileInfo)_fsi).Open(FileMode.Open);
-            }
-            else if (_fs.CanRead == false)
-            {
-                close();
-                _fs = ((FileInfo)_fsi).Open(FileMode.Open);
-            }
-            else
-            {
-                // A stream already held is rewound, so each opener starts at byte 0 and also moves
-                // the position under any stream returned earlier.
-                _fs.Seek(0, SeekOrigin.Begin);
-            }
+            prepareForReading();
             return new DataInputStream(new InputStreamWrapper(_fs));
         }
 
@@ -250,21 +271,7 @@
 
         public override InputStream openInputStream()
         {
-            if (_bIsDirectory)
-                throw new IOException();
-            if (_fs == null)
-            {
-                _fs = ((FileInfo)_fsi).Open(FileMode.Open);
-            }
-            else if (_fs.CanRead == false)
-            {
-                close();
-                _fs = ((FileInfo)_fsi).Open(FileMode.Open);
-            }
-            else
-            {
-                _fs.Seek(0, SeekOrigin.Begin);
-            }
+            prepareForReading();
             return new InputStreamWrapper(_fs);
         }
 
@@ -323,6 +330,15 @@
 
         public override void setWritable(bool writable)
         {
+            // Directories and missing files are left alone. A stream already held keeps its
+            // access; the flag counts from the next time the file is opened.
+            if (_bIsDirectory)
+                return;
+            FileInfo file = (FileInfo)_fsi;
+            file.Refresh();
+            // The flag is written only when it disagrees with the request.
+            if (file.Exists && file.IsReadOnly == writable)
+                file.IsReadOnly = !writable;
         }
 
         public override long totalSize()
